The item import form colours a row yellow when its style code and 品名 already match an item in the database, but that knowledge goes no further. Pressing 导入 sends every row, known items included, and the only way round it is to clean up the Excel file first.

When the import holds such rows, the user should be told how many and be able to import only the new ones, import everything as today, or cancel. If leaving them out means nothing remains, say so and send nothing. Files with only new items must import without any question.

The form already knows which rows are repeats. After loading, it runs a `Select` on `db_Items` for each grid row and paints the row yellow when both `Style_Code` and 品名 match. The result of that check is used for the colour and then dropped. `button1_Click` writes the complete `dS` to XML, so a yellow row is sent just like a white one. The user gets a warning that he cannot act on from the form's own import button.

I don't want to drop the matching rows silently. The match covers only the style code and 品名, while `db_Items` also carries `Remark`, and a file may be imported again precisely to bring a new remark. What the procedure does with an item it already holds still has to be checked on the database side, but sending everything is today's behaviour and must remain available. So the choice belongs to the user, at the moment of pressing the button: skip the known rows, send them all, or back out. A Yes/No/Cancel box fits that without a new control on the form, and the count in its text lets him compare it with the yellow rows.

The rule for "already in the database" must be the same for the colour and for the skipping, or the form would contradict itself. I therefore move the filter into one small method, `IsInDb`, and call it from both places. The filter text stays as it is, including the doubled quotes, so the highlighting gives the same answers as before. It also means that any looseness in how `Select` compares strings, such as letter case, applies equally to both uses.

I considered remembering the yellow rows while colouring them, or reading the back colour again on the click. Both tie the import to the state of the grid at load time. Checking the data rows on the click uses the values that are about to be sent, which is safer if the grid allows editing. The cost is a second pass of `Select` calls, one per row, which is acceptable for one button press. The column names `Style Code` and 品名 are the keys the grid cells use, and the grid is probably bound to the `Item` table, so the same names should work on its rows.

The rows have to be left out of what is sent, not out of what is shown. I take a copy of `dS` and remove rows only from the copy, so the grid keeps its contents and the user can press the button again and answer differently. The copy carries the same namespace, so the removal of the `xmlns` text built from `dS.Namespace` still finds what it looks for. The matches are gathered in a list first, because removing rows from a table while enumerating it throws.

Take a file with two rows, A1/衬衫 and B2/裤子, where the database already has A1/衬衫. Today the first row turns yellow and the XML contains both `Item` elements. With the new lines the box reports 1 row; 是 gives XML with B2/裤子 only, 否 gives both elements as now, and 取消 returns before anything is written. If the file holds only A1/衬衫 and the user answers 是, the copy is empty, so a short message says there is nothing new and the handler returns. If the file holds only B2/裤子, no box appears.

There is a limit: `db_Items` reflects the table as it was read by `Get_db_Items`, so items added later by someone else, or by a first press of the button, are not counted. That is the same snapshot the colouring relies on. The form is opened with the plain constructor, which keeps its shape, so callers need no change.

Tests should pin down `IsInDb` for a full match, a match on the style code alone, and a value such as O'Neil with a quote. Beyond that, the three answers deserve a check of the resulting XML, along with the fact that `dS` keeps all its rows after 是. The header comment says the whole data set is sent, which stops being true in every case, so it changes too.

@@ -3,7 +3,8 @@
  * The constructor starts loading the existing obvodex.MK_Item rows on a background delegate. When
  * the form is shown, the user picks a file, and OpenFile waits for that load, fills the grid,
  * highlights rows already in the database and enables the 导入 button. That button's handler sends
- * the whole data set as XML.
+ * the data set as XML; when some rows are already in the database, it first asks whether to leave
+ * them out, send everything or cancel.
  */
 using System;
 using System.Data;
@@ -35,6 +36,17 @@
         private void Get_db_Items()
         {
             db_Items = SQL.GetDataTable("SELECT  Style_Code, 品名, Remark FROM obvodex.MK_Item");
+        }
+        /// <summary>
+        /// Tells whether db_Items has an item with both this Style_Code and this 品名. Quotes are
+        /// doubled to fit the Select filter syntax.
+        /// </summary>
+        private bool IsInDb(object styleCode, object name)
+        {
+            string filter = string.Format("Style_Code='{0}' and  品名='{1}'"
+                                        , styleCode.ToString().Replace("'", "''")
+                                        , name.ToString().Replace("'", "''"));
+            return db_Items.Select(filter).Length > 0;
         }
         private void Item_New_Shown(object sender, EventArgs e)
         {
@@ -70,9 +82,8 @@
                 }
                 foreach (UltraGridRow r in ultraGrid1.Rows)
                 {
-                    // A row turns yellow when both its Style_Code and 品名 match an existing item;
-                    // quotes are doubled to fit the Select filter syntax.
-                    if (db_Items.Select(string.Format("Style_Code='{0}' and  品名='{1}'", r.Cells["Style Code"].Value.ToString().Replace("'", "''"), r.Cells["品名"].Value.ToString().Replace("'", "''"))).Length > 0)
+                    // A row turns yellow when both its Style_Code and 品名 match an existing item.
+                    if (IsInDb(r.Cells["Style Code"].Value, r.Cells["品名"].Value))
                     {
                         r.Appearance.BackColor = System.Drawing.Color.Yellow;
                     }
@@ -88,9 +99,34 @@
 
         private void button1_Click(object sender, EventArgs e)
         {                        
+            // Rows are left out of a copy only, so the grid keeps showing the whole file.
+            DataSet ds_Send = dS.Copy();
+            DataTable dt_Send = ds_Send.Tables["Item"];
+            List<DataRow> existing = new List<DataRow>();
+            foreach (DataRow r in dt_Send.Rows)
+            {
+                if (IsInDb(r["Style Code"], r["品名"]))
+                {
+                    existing.Add(r);
+                }
+            }
+            if (existing.Count > 0)
+            {
+                DialogResult answer = System.Windows.Forms.MessageBox.Show(string.Format("有 {0} 行已存在于数据库中，是否跳过这些行？\n是：只导入新行\n否：导入全部\n取消：不导入", existing.Count), "导入", MessageBoxButtons.YesNoCancel);
+                if (answer == DialogResult.Cancel) return;
+                if (answer == DialogResult.Yes)
+                {
+                    foreach (DataRow r in existing) dt_Send.Rows.Remove(r);
+                    if (dt_Send.Rows.Count == 0)
+                    {
+                        System.Windows.Forms.MessageBox.Show("没有新行可导入");
+                        return;
+                    }
+                }
+            }
             System.IO.StringWriter sw = new System.IO.StringWriter();
             System.Xml.XmlTextWriter xw = new System.Xml.XmlTextWriter(sw);
-            dS.WriteXml(sw);
+            ds_Send.WriteXml(sw);
             // Removes the xmlns attribute built from dS.Namespace, so the procedure receives plain
             // NewDataSet and Item elements.
             string sNamespace = "xmlns=" + System.Convert.ToChar(34) + dS.Namespace + System.Convert.ToChar(34); ;
